In zoom-to-fit mode, a very long, thin map can be given a fitted image with zero height or zero width, so none of the map can be shown. Such a map should always stay visible as at least a thin strip, with every other map fitted as it is today.

CalculateZoomToFit fills whichever client dimension limits the image and derives the other from the map's aspect, casting the result to int. The cast truncates, so when the scaled side works out below one pixel it becomes 0. An image with a zero side has no pixels to draw. The comment after the branches says the ratios are map cells per screen pixel and also turn a pointer position into a cell, so they are probably divided by that same 0 and come out infinite. The containing control switches ZoomMode to ZoomToFit, so users do reach this layout.

Take a 1000 by 2 map in a 400 by 300 client. The first branch applies, the width is 400, and the height is 400 * 2 / 1000 = 0.8, which is stored as 0. With the new lines it is 1. The mirrored case, a 2 by 1000 map in the same client, takes the other branch and gets a width of 0.6, stored as 0 today and as 1 afterwards. Both branches therefore need the same floor.

I prefer a floor on the scaled side to a different rounding. Rounding to nearest still gives 0 for 0.4, and rounding up would change ordinary layouts, turning 1.2 into 2. The floor touches only results that are 0 now; a 1000 by 500 map in an 800 by 600 client still gets 800 by 400. The cost is that a floored image is slightly thicker than the true aspect, and a one-pixel strip can sample only one line across the thin axis. The summary promises the map's aspect ratio, so it has to mention the exception.

The side taken directly from the client is left alone. If the client itself has zero width or height, that side stays 0 and there is still nothing to show, which is right. A test should pin down both thin orientations, an ordinary map whose size does not change, and a client with a zero dimension.

@@ -389,7 +389,9 @@
 
         /// <summary>
         /// Computes the largest image that fits the client at the map's aspect ratio, the map cells
-        /// per screen pixel on each axis, and the padding that centres the image.
+        /// per screen pixel on each axis, and the padding that centres the image. The scaled side
+        /// is never less than one pixel, so a very thin map comes out slightly thicker than its
+        /// aspect ratio asks for.
         /// </summary>
         private void CalculateZoomToFit()
         {
@@ -414,16 +416,25 @@
 
             // The fitted image fills whichever client dimension limits it and scales the other to
             // keep the datamap's aspect. In an 800 by 600 client with a 1000 by 500 map, the image
-            // is 800 wide and 400 high.
+            // is 800 wide and 400 high. The scaled side is kept at one pixel or more, because
+            // truncation would otherwise give a 1000 by 2 map in a 400 by 300 client a height of 0.
             if ((double)iClientWidth * iDatamapLength <= (double)iClientHeight * iDatamapWidth)
             {
                 m_iZoomToFitBitmapWidth = iClientWidth;
                 m_iZoomToFitBitmapHeight = (int)((double)iClientWidth * iDatamapLength / iDatamapWidth);
+                if (m_iZoomToFitBitmapHeight < 1)
+                {
+                    m_iZoomToFitBitmapHeight = 1;
+                }
             }
             else
             {
                 m_iZoomToFitBitmapWidth = (int)((double)iClientHeight * iDatamapWidth / iDatamapLength);
                 m_iZoomToFitBitmapHeight = iClientHeight;
+                if (m_iZoomToFitBitmapWidth < 1)
+                {
+                    m_iZoomToFitBitmapWidth = 1;
+                }
             }
 
             // The ratios are map cells per screen pixel and serve both to sample the map when
